The events literal can only be read when every entry spells out its count and no event is listed twice. Writing "a:b" for a single event fails with an index error. Listing the same ID and level twice fails if the counts differ, and silently keeps just one of them if they are equal, so "a:b=3,a:b=3" reads as 3.

An entry without a count should mean one event, and repeated entries for the same ID and level should add up, including when their counts are equal. Literals that are written out must keep their present form.

The reading side splits the literal on commas, splits each entry on '=', splits the first part on ':' into ID and level, and then takes int.Parse(m.splat[1]) as the count. That last step assumes a second part always exists. For "a:b" the split on '=' gives a one-element array, so indexing position 1 throws IndexOutOfRangeException. Nothing in that exception tells the author of the literal that a count was expected, and a lone event is the most natural thing to write without a number.

Repeats go wrong one step later. ToImmutableDictionary accepts a key it already holds if the value is equal, and throws ArgumentException if the value differs. So "a:b=3,a:b=2" fails, while "a:b=3,a:b=3" passes and yields 3. For a type whose whole purpose is counting, the second result is the worse one: three events vanish without a sign. Both come from treating the entries as a finished map when they are better seen as a tally.

For the count, I give an entry with no '=' the value 1 and leave every other entry to int.Parse as today. I put that decision in a small helper, ParseCount, because the difference between a missing '=' and an empty count deserves a comment of its own. "a:b=" splits into two parts, the second one empty, so it still reaches int.Parse and still throws FormatException. I want that: a trailing '=' looks like a number somebody forgot, and guessing 1 there would hide a mistake. An explicit zero also stays a zero entry rather than being dropped.

For repeats, I group by the pair of ID and level and sum each group before building the dictionary. Grouping has to come after the parsing, not on the raw text before the '=', because two spellings could parse to the same level, and then the dictionary step would still meet a duplicate key. The tuple uses its default equality in GroupBy just as it does in the dictionary, so both steps agree on what counts as the same event. Overwriting with the last entry would also avoid the exception, but it would keep losing events.

With the new lines "a:b" gives count 1 and "a:b=3" still gives 3. "a:b=3,a:b=2" gives 5 instead of throwing, "a:b=3,a:b=3" gives 6 instead of 3, and "a:b=3,a:b" gives 4. The equal-count case is the only one where a literal that reads successfully today gets a different result. Literals produced by SerializeLiteral come from dictionary keys, so they should not contain repeats, unless two different IDs share one ToLiteralParameter text; that still has to be checked. Sum on int is checked, so a total beyond the int range throws OverflowException rather than wrapping.

The writing side keeps printing "=count" for every entry, including a count of 1. Using the short form there would be tidy, but the program has a value instance named "detailed-events" of this type, and its literals are probably stored or read elsewhere by something that expects the full form. I add a comment at that spot so nobody shortens it later, and I describe the accepted forms in the class remarks and the header comment.

A test should pin down the five inputs above, plus "a:b=" still throwing FormatException and two entries with the same ID but different levels staying separate. It should also check that a dictionary holding a count of 1 is written with "=1", and that reading this text back gives an equal dictionary. Real level names have to stand in for "b" there.

@@ -2,6 +2,8 @@
  * Wraps a dictionary that counts events per (event ID, level) pair and writes it as one
  * comma-separated literal of "id:level=count" entries, which DeserializeLiteral reads back. A null
  * or empty dictionary becomes null, both in the implicit conversion and in StringValue.
+ * DeserializeLiteral also takes the shorter "id:level" for a single event, and adds up the counts
+ * of entries that repeat the same pair.
  */
 using System.Collections.Immutable;
 using System.Runtime.Serialization;
@@ -14,6 +16,15 @@
 /// <summary>
 /// A collection of events
 /// </summary>
+/// <remarks>
+/// The literal form is a comma-separated list of entries. When it is read:
+/// <list type="bullet">
+/// <item><description><c>id:level=count</c> counts the event that many times.</description></item>
+/// <item><description><c>id:level</c> counts the event once.</description></item>
+/// <item><description>Entries that repeat an ID and level add up.</description></item>
+/// </list>
+/// When it is written, every entry carries its count.
+/// </remarks>
 [DataContract(Name = "EventsValue")]
 [DimensionProperties("events")]
 public partial class EventsValue : AnyValue<ImmutableDictionary<(Log9EventID Id, Log9Level Level), int>>
@@ -44,19 +55,37 @@
         if (m == null)
             return ImmutableDictionary<(Log9EventID Id, Log9Level Level), int>.Empty;
         // Each entry is split on '=' into key and count, then the key on ':' into ID and level;
-        // "a:b=3" gives an ID from "a", a level parsed from "b" and count 3.
+        // "a:b=3" gives an ID from "a", a level parsed from "b" and count 3. Entries are then
+        // grouped by the parsed ID and level, not by their text, and the counts in each group are
+        // added up; "a:b=3,a:b" gives count 4.
         return m.Split(',', StringSplitOptions.RemoveEmptyEntries)
             .Select(m => new { literal = m, splat = m.Split('=') })
             .Select(m => new { m.splat, parts = m.splat[0].Split(':') })
             .Select(m => new { m.splat, id = new Log9EventID(m.parts[0]), level = EnumUtility.Parse<Log9Level>(m.parts[1]) })
-            .Select(m => new { m.id, m.level, count = int.Parse(m.splat[1]) })
-            .ToImmutableDictionary(m => (m.id, m.level), m => m.count);
+            .Select(m => new { m.id, m.level, count = ParseCount(m.splat) })
+            .GroupBy(m => (m.id, m.level), m => m.count)
+            .ToImmutableDictionary(m => m.Key, m => m.Sum());
+    }
+
+    /// <summary>
+    /// Reads the count of one entry that has been split on '='
+    /// </summary>
+    private static int ParseCount(string[] splat)
+    {
+        // No '=' at all means a single event. A '=' with nothing behind it is still an error, since
+        // it looks like a forgotten number.
+        if (splat.Length == 1)
+            return 1;
+
+        return int.Parse(splat[1]);
     }
 
     private static string SerializeLiteral(IReadOnlyDictionary<(Log9EventID Id, Log9Level Level), int>? a)
     {
         if (a == null || a.Count == 0)
             return null;
+        // The count is always written, also when it is 1, so that the written form stays readable
+        // for anything that expects "id:level=count".
         return string.Join(",", a.Select(m => $"{m.Key.Id.ToLiteralParameter()}:{m.Key.Level}={m.Value}"));
     }
 }
